A community message still reports its pinned, featured, hot, new or recommended time after that flag is switched off, so anything sorting or displaying by those times treats stale values as current. Each time should read as 0 while its flag is off, whatever order the two are set in.

TopTime, PerfectTime, HotTime, NewTime and RecommendTime are plain auto-properties, so each returns whatever was last assigned and knows nothing about the flag it belongs to. The class summary says each status flag has a matching time, but nothing ties the two together. Take a message with IsTop false and TopTime 1700000000: today TopTime reads 1700000000, as if the pin were still in force, and a descending sort on that field puts the message ahead of one that was never pinned. With the new getter it reads 0. With IsTop true and the same value, it reads 1700000000 both before and after.

The obvious alternative is to clear the time in the flag's setter. I reject that because the outcome would depend on assignment order: a mapper or object initializer that sets IsTop to false first and TopTime second would still leave the stale value in place. Deciding in the getter gives the same answer in either order. It also means setting TopTime before IsTop becomes true loses nothing, because the setter stores the value unconditionally. All five times get the same rule, since treating only the pin this way would leave the same trap in the other four.

One consequence is that the stored value survives while the flag is off. If IsTop goes from true to false and back to true with no new TopTime, the earlier time shows again. That matches what the property returns in that state today, and code that pins a message probably assigns a fresh time anyway. Another is that code copying or saving a whole message now passes on 0 for a flag that is off. I think that is the right value, but any place that deliberately keeps the last pinned time for history still has to be checked. The property names, types and public setters stay as they are, and the class summary should state the new rule.

A test should pin down, for each of the five pairs, that the time is 0 with the flag off and the assigned value with it on. It should cover both assignment orders, and also switching a flag off and on again. Giving each pair a distinct value would catch a getter wired to the wrong flag or field.

@@ -11,10 +11,17 @@
     /// numbers with different meanings, so the two must not be mixed up. Deletion is a flag,
     /// IsDelete, not removal of the record, so any query must filter on it. HasZan depends on who
     /// is viewing the message, and ZanCount, ReplyCount and ViewCount are stored as given rather
-    /// than recounted here.
+    /// than recounted here. The time of a status flag reads as 0 while that flag is off; the value
+    /// set is kept, so a flag and its time can be set in either order.
     /// </summary>
     public class Message
     {
+        private long topTime;
+        private long perfectTime;
+        private long hotTime;
+        private long newTime;
+        private long recommendTime;
+
         /// <summary>
         /// 消息编号
         /// </summary>
@@ -133,7 +140,7 @@
         /// <summary>
         /// 置顶时间
         /// </summary>
-        public long TopTime { get; set; }
+        public long TopTime { get { return IsTop ? topTime : 0; } set { topTime = value; } }
 
         /// <summary>
         /// 是否精华
@@ -143,7 +150,7 @@
         /// <summary>
         /// 精华时间
         /// </summary>
-        public long PerfectTime { get; set; }
+        public long PerfectTime { get { return IsPerfect ? perfectTime : 0; } set { perfectTime = value; } }
 
         /// <summary>
         /// 是否加热
@@ -153,7 +160,7 @@
         /// <summary>
         /// 加热时间
         /// </summary>
-        public long HotTime { get; set; }
+        public long HotTime { get { return IsHot ? hotTime : 0; } set { hotTime = value; } }
 
         /// <summary>
         /// 是否加新
@@ -163,7 +170,7 @@
         /// <summary>
         /// 加新时间
         /// </summary>
-        public long NewTime { get; set; }
+        public long NewTime { get { return IsNew ? newTime : 0; } set { newTime = value; } }
 
         /// <summary>
         /// 是否加荐
@@ -173,7 +180,7 @@
         /// <summary>
         /// 加荐时间
         /// </summary>
-        public long RecommendTime { get; set; }
+        public long RecommendTime { get { return IsRecommend ? recommendTime : 0; } set { recommendTime = value; } }
 
         /// <summary>
         /// 是否删除
